Starting a new search in the data source selector throws away every row from the previous one, ticked rows included. Anyone who needs sources that no single search text finds therefore loses earlier choices from the list.

Please add an opt-in setting, `IsKeepSelectionOnSearch`, settable from markup or code and off by default. With it on, ticked rows stay in the list, still ticked and ahead of the new results, while unticked rows go. A source kept this way must not appear a second time when the new search also finds it. With it off, searching behaves as it does today.

The list behind the grid is a single `BindingList` of `TableSearchResults`, and `SearchDataSources` empties it with one unconditional `Clear()` before it creates the `BackgroundWorker`. The tick is just `IsSelected` on a row object, so when the row leaves the list the tick leaves with it. Selection queries and removals both go through this same list, as its own comment says, which means a source ticked in an earlier search is no longer there for them to find.

That is a sensible default when one search is enough, but it is awkward when the wanted sources have unrelated names. Say a user searches for Cust, ticks CustTable, and then searches for Vend, which finds VendTable and VendTrans. Today the list goes from the Cust rows to nothing, and then to two unticked Vend rows. With the option on, the list shrinks to the ticked CustTable as the second search starts and ends as CustTable, VendTable, VendTrans, with CustTable still ticked.

I make this an option rather than a new default because hosts probably rely on the list holding only the latest search. `AtlasDataSourceDesigner` loops over a result of `TableSearchResults`, for example, and I have no reason to feed it rows from older searches without being asked. `IsKeepSelectionOnSearch` is a dependency property registered with a default of false, in the same shape as the control's other switches, so it can be set from markup, by a binding or from code. It needs no change callback, because it is only read when a search starts and when one completes.

For the keeping itself I remove the unticked rows in place instead of copying the ticked ones aside, clearing, and adding them back. The in-place way leaves the kept row objects and their order untouched, and the grid only hears about rows that really go. The loop has to run from the last index down to zero, since `RemoveAt` shifts everything behind the removed position and a forward loop would step over the neighbour of each removed row.

Keeping the same instances also matters for single-select mode. The checkbox handler holds on to the ticked row as `_currentSelection`, and ticking another row sets `IsSelected` to false on that very object. If the kept row were a copy, the handler would untick an object no longer in the list and the grid would show two ticks. With the instance preserved, ticking a Vend row after keeping CustTable unticks CustTable just as it would inside one search.

Keeping rows creates one new problem, which is duplicates. If the user ticks CustTable and then searches for CustT, the service probably returns CustTable again. Under the present loop every returned entry becomes a row, so without a further check the list would hold a ticked CustTable followed by an unticked CustTable, and ticking the second one would select the same source twice. The completion handler therefore has to leave out entries that already have a kept row.

The obvious test for that is `Contains` on the list, but it would be wrong here. `Equals` on the row compares `tableId`, and `tableId` is filled from the Label attribute, so two different tables that share a label count as equal. A kept table labelled Customers would then hide every other source labelled Customers, and the user would have no way to find it. Name is the better key, but a name alone may not separate sources of different types, so I compare the name together with the type text from `DsType`.

The row does not carry that type in a form I can read back with confidence. It is handed to the `DataSourceEntry` constructor, and I would have to assume how that class exposes it. A plain public field beside `_dataSource` and `_devDoc` follows the model's existing style and makes the comparison depend only on this code. It is set when the row is created, and nothing binds to it, so it does not need to raise a change notification.

The comparison runs against a snapshot of the list taken before any new row is added, not against the growing list. That way entries within one response are never compared with each other, and whatever the service returns still comes through in its own order. When the option is off the snapshot is simply empty, so every entry is added as before. Checking all rows in the snapshot, rather than only ticked ones, also covers a user who unticks a kept row while the search is still running: the row is still in the list, so it must not be doubled. The next search then removes it if it is still unticked.

A few neighbouring cases come out right without extra code. If a search brings back an empty list, the loop adds nothing and the kept rows simply remain. If Return is pressed twice in quick succession, both responses can already land in the list today; with the option on, the later one skips what the earlier one has added. `IsNothingSelected` needs no recalculation on this path, since removing only unticked rows cannot change whether something is ticked.

One thing outside this code still has to be checked: how the grid rebuilds its checkboxes. If it recreates one for a kept row, the binding may tick it and run the handler again, so a listener could hear the same addition twice. Scrolling probably has the same effect already, so I do not build anything around it, but a host that turns the option on should tolerate a repeated report.

Tests should pin both settings. With the option off, one ticked and two unticked rows must give an empty list once a search starts. With it on, the same start must leave exactly the ticked instance. On completion, a returned entry with the kept row's name and type must add nothing, while one with the same label but another name, or the same name but another type, must be added. I also want a case with adjacent unticked rows, to hold the backward loop in place. The comments that say a search always clears the list need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for finding data sources on a connection and ticking the ones to use. Pressing
- * Return in the search box clears the shared result list and starts a BackgroundWorker, which runs
- * the client service's table search off the UI thread. On completion, each returned Aot entry
+ * Return in the search box clears the shared result list (all but the ticked rows when
+ * IsKeepSelectionOnSearch is set) and starts a BackgroundWorker, which runs the client service's
+ * table search off the UI thread. On completion, each returned Aot entry that has no kept row
  * becomes a TableSearchResults row in that list, and the list is bound to the grid. The checkbox
  * handler keeps IsNothingSelected and, in single-select mode, the one current selection in step,
  * and raises DataSourceSelectionChanged for each addition or removal it reports. Activating a grid
@@ -47,9 +48,17 @@
         public static readonly DependencyProperty IsShowDocumentationProperty = DependencyProperty.Register("IsShowDocumentation", typeof(bool), typeof(DataSourceSearchSelector), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Holds the latest search's rows and is the grid's DataSource; it is cleared when a search
-        /// starts and filled when it completes, and both selection queries and removals go through
-        /// it.
+        /// When true, a new search keeps the ticked rows and replaces only the unticked ones; when
+        /// false, it clears the whole list.
+        /// </summary>
+        public static readonly DependencyProperty IsKeepSelectionOnSearchProperty = DependencyProperty.Register(
+            "IsKeepSelectionOnSearch", typeof (bool), typeof (DataSourceSearchSelector),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the latest search's rows, after any ticked rows kept from earlier searches, and is
+        /// the grid's DataSource; it is cleared of the rows not kept when a search starts and
+        /// filled when it completes, and both selection queries and removals go through it.
         /// </summary>
         private readonly BindingList<TableSearchResults> _searchDataSourceResult = new BindingList<TableSearchResults>();
         /// <summary>
@@ -94,6 +103,12 @@
                     SetValue(IsNothingSelectedProperty, value);
                 }
             }
+        }
+
+        public bool IsKeepSelectionOnSearch
+        {
+            get { return (bool) GetValue(IsKeepSelectionOnSearchProperty); }
+            set { SetValue(IsKeepSelectionOnSearchProperty, value); }
         }
 
         public bool IsShowDocumentation
@@ -149,7 +164,22 @@
             Cursor = Cursors.Wait;
             progressBarLoading.Visibility = Visibility.Visible;
             progressBarLoading.Height = 25;
-            _searchDataSourceResult.Clear();
+            if (IsKeepSelectionOnSearch)
+            {
+                // Removed in place, so the kept rows stay the same instances; from the end, because
+                // RemoveAt shifts the rows behind the removed one.
+                for (int i = _searchDataSourceResult.Count - 1; i >= 0; i--)
+                {
+                    if (!_searchDataSourceResult[i].IsSelected)
+                    {
+                        _searchDataSourceResult.RemoveAt(i);
+                    }
+                }
+            }
+            else
+            {
+                _searchDataSourceResult.Clear();
+            }
 
             var searchBackgroundWorker = new BackgroundWorker();
             searchBackgroundWorker.DoWork += AsyncTableSearchBegin;
@@ -188,9 +218,22 @@
         {
             var aotArray = (List<Aot>)e.Result;
 
+            // Taken before any row is added, so the new entries are not compared with each other.
+            var keptRows = new List<TableSearchResults>();
+            if (IsKeepSelectionOnSearch)
+            {
+                keptRows.AddRange(_searchDataSourceResult);
+            }
+
             foreach (Aot tbl in aotArray)
             {
+                if (ContainsDataSource(keptRows, tbl.Attributes["Name"], tbl.DsType.ToString()))
+                {
+                    continue;
+                }
+
                 var tableEntry = new TableSearchResults();
+                tableEntry._dsType = tbl.DsType.ToString();
 
                 // The Label attribute goes into tableId, and Equals compares tableId, so two rows
                 // with the same label count as equal.
@@ -231,6 +274,23 @@
             // Hidden, unlike Collapsed, keeps the bar's layout space.
             progressBarLoading.Visibility = Visibility.Hidden;
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Compares name and type rather than using Equals, which would also match a different
+        /// data source that has the same label.
+        /// </summary>
+        private static bool ContainsDataSource(List<TableSearchResults> rows, string name, string dsType)
+        {
+            foreach (TableSearchResults row in rows)
+            {
+                if (row.tableName == name && row._dsType == dsType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -363,6 +423,10 @@
         private string _tableId;
         public DataSourceEntry _dataSource;
         public string _devDoc;
+        /// <summary>
+        /// Text of the Aot entry's DsType; with tableName it identifies the row's data source.
+        /// </summary>
+        public string _dsType;
 
         public bool IsSelected
         {
